When the player lets go of an arm or cup button, the bulldozer stops pushing, but the part is not stopped. It keeps whatever spin it had and stays free under gravity, so the arm drifts or drops after release. The same happens if the vehicle reaches speed 5 while a button is still held. The parts are only frozen again when the driver presses gas or brake, and that is noticed up to a second late. The arm and cup should stay where the player left them as soon as rotation ends. Button events and highlighting must not change.

FixedUpdate does real work only when `playerNeedsRotation` is true and the vehicle's `speed` is below 5. In that case it makes both rigidbodies non-kinematic, wakes them, and applies torque based on `canvasButtonValue`. For the arm cases it also sets the arm's constraints to `RigidbodyConstraints.None`, and for the cup cases it clears the cup's constraints. Nothing in FixedUpdate handles the opposite case. Once the condition turns false, the method does nothing, and both bodies stay dynamic with whatever constraints and velocities they had.

`stopRotating` clears `playerNeedsRotation`, restores the material and raises the event, and it touches no physics. The only code that stops the parts is `checkingPlayerStatus`. It runs once a second and acts only when `gasInput` or `brakeInput` is above zero. So after an arm release with no driver input, the arm keeps its angular velocity with no constraints. It swings and falls under gravity indefinitely, or until the driver happens to touch the pedals. The same gap exists when speed reaches 5 while a button is still held: torque stops, but the parts stay loose. I think this is the root of the misbehaviour. The file already has a clear resting state, kinematic, asleep and frozen on Z, but it only enters that state on pedal input.

Take pressing button 1 and releasing it with no pedal input. Today, while held, the arm has `isKinematic` false and constraints `None`, and it receives torque of `-bullDozerArmTorqueValue` on X each step. After the release, the next FixedUpdate sees `playerNeedsRotation` false and returns. The arm keeps its spin, and `checkingPlayerStatus` never acts because gas and brake are 0. After the change, that same first step without a held button finds the parts marked as free. It zeros their velocity and angular velocity, puts them to sleep, sets `FreezeRotationZ` and makes them kinematic, so the arm holds the angle it was released at.

Now take holding button 3 at speed 4, then accelerating past 5. Today cup torque stops and the cup is left with no constraints. After the change, the first step at speed 5 or more stops both parts in the same way.

I want this resting state to be entered exactly once, when free motion ends, and not on every idle step. Calling the freeze on every step with no button held would also seize the parts in the first seconds of the scene, before anything was pressed. That would change behaviour nobody asked to change. So I track, in a private boolean `partsAreFree`, whether FixedUpdate has handed the parts to physics. It is set after the torque switch whenever the rotation branch runs. An `else if(partsAreFree)` after that branch then stops the parts once and clears the flag. Because the flag starts false, a `stopRotating` with no earlier press, or a second release, does nothing physical.

The stopping code already exists inside `checkingPlayerStatus`. Rather than copy it, I move it into a small `holdPartsStill` that both callers use. A per-body `stopPart` helper does the work for each body, and `holdPartsStill` also clears the flag. The pedal check therefore still sleeps, freezes Z and makes both parts kinematic as before. It now also clears leftover velocities and resets the flag, which is correct since the parts are no longer free after it runs. If the button is still held, the next FixedUpdate makes them dynamic again and sets the flag again, just as it already re-enabled dynamics after the pedal check.

I zero velocity and angular velocity only while the body is still dynamic, so velocities are never written to a kinematic body. The order is clear motion first, then sleep, then Z freeze, then kinematic. That way, when FixedUpdate next frees a part, nothing is carried over from the earlier swing. Constraints and kinematic flags end up exactly as `checkingPlayerStatus` leaves them today.

I considered stopping the parts directly inside `stopRotating`. It is called from UI input outside the physics step, though, and it would not cover the speed case, which has no release at all. Leaving the decision to FixedUpdate puts both causes in one place and keeps every physics state change on the physics step. `stopRotating` only gets a comment saying that the next step will hold the parts. Its material handling, its once-per-value bookkeeping in `CanvasbuttonsPressed`, and when it raises `bullDozerButtonEventPublisher` all stay as they are. The tutorial and the tests, which count events from start/stop pairs, keep seeing the same counts.

There are some edge cases. If the player switches buttons without releasing, for example 1 and then 3, `playerNeedsRotation` stays true, so the parts stay free and no hold happens in between. Torque just moves to the cup, as it does today. A press with a value outside 1 to 4 still frees the parts without torque, and the release then holds them. That is no worse than today. The cup's `collisionValue` logic inside the arm cases is untouched, because it only matters while the rotation branch runs.

Some comments become false and need updating. The header says parts become kinematic only on gas or brake. The FixedUpdate comment blames only `checkingPlayerStatus` for the kinematic state. The `checkingPlayerStatus` comment describes inline steps that now live in the helper. I rewrite all three to match.

A test should press button 1, advance a physics step, release, advance another step, and then check that both arm and cup are kinematic with `FreezeRotationZ` and zero angular velocity. It should also check that the event count still rises by one. A second case should hold a button while the player's speed is at 5 or more and expect the same resting state. A third should call `stopRotating` with no press and confirm the parts' physics state is untouched.

@@ -2,9 +2,11 @@
  * Lets UI buttons swing a bulldozer arm and cup with torque while the vehicle is nearly still.
  * startRotating takes a button value from 1 to 4, highlights the chosen part and arms FixedUpdate.
  * stopRotating ends the torque, restores the material and raises a static event the first time
- * each value is released. A one-second check makes both parts kinematic whenever the driver uses
- * gas or brake. Contact reports from bullDozerLimitingRotation decide whether the cup may rotate
- * freely while the arm moves.
+ * each value is released. Once the button is released, or the vehicle reaches speed 5 while it is
+ * held, the next physics step stops both parts and makes them kinematic, so a part stays where it
+ * was left. A one-second check does the same whenever the driver uses gas or brake. Contact
+ * reports from bullDozerLimitingRotation decide whether the cup may rotate freely while the arm
+ * moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// </summary>
     private int canvasButtonValue;
     bool playerNeedsRotation;
+    /// <summary>
+    /// True while FixedUpdate has handed the arm and cup to physics. The first step without a held
+    /// button, or at speed 5 or above, stops both parts and clears it.
+    /// </summary>
+    bool partsAreFree;
     List<int> CanvasbuttonsPressed = new List<int> ();
     /// <summary>
     /// 1 while the cup touches the limiter, 2 after it leaves. The starting 0 acts like 2.
@@ -81,8 +88,8 @@
     {
         
         // Torque is applied every physics step while a button is held and speed is below 5.
-        // Kinematic mode is turned off here each step because checkingPlayerStatus may have set
-        // it.
+        // Kinematic mode is turned off here each step because holdPartsStill may have set it,
+        // either from checkingPlayerStatus or on the step after the last rotation.
         if(playerNeedsRotation && player.GetComponent<RCC_CarControllerV3>().speed < 5f)
         {
         
@@ -135,23 +142,50 @@
                 bullDozerCupRigidBody.constraints = RigidbodyConstraints.None;
                 break;
         }
+        // The parts now move under physics until a step arrives without a held button.
+        partsAreFree = true;
      }
+     else if(partsAreFree)
+     {
+        // The button was released, or speed reached 5 while it was held. Stop both parts at
+        // their current pose instead of leaving them to swing and fall freely.
+        holdPartsStill();
+     }
     }
 
     void checkingPlayerStatus()
     {
-            // Any gas or brake input puts both parts to sleep, freezes their Z rotation and makes
-            // them kinematic. They stay that way until FixedUpdate frees them on the next held
-            // button.
+            // Any gas or brake input stops both parts and makes them kinematic. They stay that way
+            // until FixedUpdate frees them on the next held button.
             if(player.GetComponent<RCC_CarControllerV3>().gasInput > 0f || player.GetComponent<RCC_CarControllerV3>().brakeInput > 0f)
             {
-                bullDozerArmRigidBody.Sleep();
-                bullDozerCupRigidBody.Sleep();
-                bullDozerArmRigidBody.constraints = RigidbodyConstraints.FreezeRotationZ;
-                bullDozerCupRigidBody.constraints = RigidbodyConstraints.FreezeRotationZ;
-                bullDozerArmRigidBody.isKinematic = true;
-                bullDozerCupRigidBody.isKinematic = true;
+                holdPartsStill();
             }
+    }
+
+    /// <summary>
+    /// Puts the arm and cup at rest where they are: clears leftover motion, puts them to sleep,
+    /// freezes their Z rotation and makes them kinematic.
+    /// </summary>
+    void holdPartsStill()
+    {
+        stopPart(bullDozerArmRigidBody);
+        stopPart(bullDozerCupRigidBody);
+        partsAreFree = false;
+    }
+
+    void stopPart(Rigidbody part)
+    {
+        // Velocities are only written while the body is still dynamic, so nothing from the last
+        // swing is carried over when FixedUpdate frees it again.
+        if(!part.isKinematic)
+        {
+            part.velocity = Vector3.zero;
+            part.angularVelocity = Vector3.zero;
+        }
+        part.Sleep();
+        part.constraints = RigidbodyConstraints.FreezeRotationZ;
+        part.isKinematic = true;
     }
        
     public void startRotating(int val)
@@ -179,6 +213,7 @@
 
     public void stopRotating()
     {
+        // FixedUpdate sees this on the next physics step and holds both parts where they are.
         playerNeedsRotation = false;
         changeMaterialToOld();
 
